A stat-based giant setting can only be read for the giant's stats as they are now. Anything that wants to show the player what a reward would do has to fake a raised giant first. Let callers ask a setting what its value would be after a given gain, either a single number or a full set of stat gains, whether such a set changes the value at all, and how much more of the stat is needed before the value changes, within a limit they choose. Current lookups, the giant itself and the stored settings data must stay as they are.

GiantStatValue<T> answers exactly one question today. Its indexer takes a GiantStats<int>, runs statGetter on it to get one integer, and hands that integer to Levels. That gives the value for the giant as it stands. There is no way to put a different integer in, because statGetter is private and the indexer accepts nothing but a whole set of stats.

That is awkward for anything that looks ahead. To find out what a reward of two points would do, a caller has to fill a second GiantStats<int> with the raised number and index with that, or read Stat, add the gain and go to Levels directly. The first builds a fake giant for one number. The second repeats the rule for how a stat becomes a level outside the class that owns it.

I want the lookahead to live next to the indexer, since this class already knows both the statistic and the levels. The basic operation is small: read the giant's stat, add the gain, and look up Levels with the sum. I call it GetValueWithGain. Rewards may well touch several stats, so GetValueWithGains takes a GiantStats<int> of gains and picks out the relevant one with the same statGetter. Because gains and stats have the same type and slot layout, no second getter is needed, and the two reads cannot drift apart when Stat is reassigned.

Take the levels from the comment in the indexer, 0 and 5, and suppose they hold 10 and 20. A giant whose stat is 3 should get 10 from the indexer, and that is all it can be asked now. With the new methods, a gain of 2 makes the lookup 5 and gives 20, while a gain of 1 makes it 4 and still gives 10. If the setting is keyed on Vigorous and the gains hold 4 in Tranquil and 0 in Vigorous, the answer remains 10, because only the gain in Stat counts.

The second question is whether a reward matters to this setting at all. ChangesWithGains compares the value now with the value after the gains, using EqualityComparer<T>.Default because T is unconstrained and an operator would not compile. For a reference type without its own equality this compares references, which still separates two levels holding different objects. Two separate objects with equal contents would count as a change, and the comment on the class says how values are compared so that nobody is surprised.

The third question is how far away the next change is. The direct route would be to ask the level setting for its next threshold, but the only thing used here is its indexer, and I do not want to rest this on members I have not checked. So GetGainToNextValue tries gains of 1, 2 and so on up to a limit given by the caller, and returns the first that yields a different value. For the giant at 3 with a limit of 10 it returns 2. With a limit of 1 it returns null, and so does a giant already at 7 with a limit of 10.

Searching by value rather than by threshold also has a meaning I prefer. If two neighbouring levels hold the same value, crossing into the second changes nothing the player can notice, and the search goes on past it. The cost is one lookup per step, which is fine for the small stat numbers the example suggests. The limit is required rather than defaulted, because this class has no notion of a maximum stat. A limit of zero or less returns null. A limit of int.MaxValue makes no sense here, since the counter would wrap, so callers should pass a real bound.

Negative gains need a decision as well. GetValueWithGain adds whatever it is given, so a loss can be previewed too. What happens when the sum falls below the lowest level is up to LevelBasedSetting<T>, which still has to be checked. I neither clamp nor throw here, because the indexer also passes the raw stat straight through, and a preview should agree with what the indexer returns once the gain is real.

Stored data is the other constraint. Levels carries ContentSerializer, and a new public property with a setter could end up in the serialized shape of this type. Everything I introduce is therefore a method, with no additional state. The indexer keeps its expression as it is. GiantSettings holds a List<GiantStatistic>, and another GiantStatValue file in the program has a Stat property of that type, so I leave the enum alone. The comment in the Stat setter says Stat must come before the indexer, and this now applies equally to the gain methods, so it has to say so.

A test should use two levels with distinct values and check a gain just short of the threshold, one exactly on it, and one in a stat other than Stat. It should check that zero gain matches the indexer, that ChangesWithGains agrees with those cases, and that the search returns 2 and null for the limits above. It should also confirm that the giant and the gains hold the same numbers afterwards.

@@ -3,7 +3,8 @@
  * particular giant. GiantStats<T> keeps a fixed six-slot array indexed by the numeric value of
  * GiantStatistic. GiantStatValue<T> takes a statistic and caches a getter that reads that
  * statistic from a GiantStats<int>. Its indexer passes the giant's integer stat to
- * LevelBasedSetting<T> to pick the matching level's value.
+ * LevelBasedSetting<T> to pick the matching level's value. The gain methods do the same lookup
+ * with the stat raised, so a reward can be previewed without touching the giant.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             return stats[(int)name];
         }
         /// <summary>
-        /// The returned delegate captures name, so it can be built once and applied to many giants.
+        /// The returned delegate captures name, so it can be built once and applied to many giants,
+        /// or to a set of stat gains, which uses the same slots.
         /// </summary>
         public static Func<GiantStats<T>, T> GetGiantStatGetter(GiantStatistic name)
         {
@@ -70,6 +72,10 @@
         }
 
     }
+    /// <summary>
+    /// A setting whose value depends on the level of one giant statistic. The methods that look for
+    /// a change of value compare with the default equality of T.
+    /// </summary>
     public class GiantStatValue<T>
     {
         private GiantStatistic stat;
@@ -81,16 +87,56 @@
             {
                 stat = value;
                 // This setter is the only place statGetter is assigned, so Stat must be set before
-                // the indexer is used.
+                // the indexer or any of the gain methods is used.
                 statGetter = GiantStats<int>.GetGiantStatGetter(stat);
             }
         }
         [ContentSerializer]
         public LevelBasedSetting<T> Levels { get; private set; }
+        /// <summary>
+        /// The value for the giant's stats as they are now.
+        /// </summary>
         public T this[GiantStats<int> giant]
         {
             // Example: with levels at 0 and 5, a giant whose stat is 7 gets the value of level 5.
             get { return Levels[statGetter(giant)]; }
         }
+        /// <summary>
+        /// The value the giant would get if its stat were higher by gain. The giant is not changed.
+        /// </summary>
+        public T GetValueWithGain(GiantStats<int> giant, int gain)
+        {
+            return Levels[statGetter(giant) + gain];
+        }
+        /// <summary>
+        /// The value the giant would get after all gains are added to its stats. Only the gain in
+        /// Stat has any effect on the result.
+        /// </summary>
+        public T GetValueWithGains(GiantStats<int> giant, GiantStats<int> gains)
+        {
+            return GetValueWithGain(giant, statGetter(gains));
+        }
+        /// <summary>
+        /// True if the gains would give the giant a different value from the one it has now.
+        /// </summary>
+        public bool ChangesWithGains(GiantStats<int> giant, GiantStats<int> gains)
+        {
+            return !EqualityComparer<T>.Default.Equals(this[giant], GetValueWithGains(giant, gains));
+        }
+        /// <summary>
+        /// The smallest gain from 1 up to maxGain that gives the giant a different value, or null
+        /// if there is none. Levels that repeat the current value are passed over.
+        /// </summary>
+        public int? GetGainToNextValue(GiantStats<int> giant, int maxGain)
+        {
+            T current = this[giant];
+            for (int gain = 1; gain <= maxGain; gain++)
+            {
+                // Example: with levels at 0 and 5, a giant whose stat is 3 needs a gain of 2.
+                if (!EqualityComparer<T>.Default.Equals(current, GetValueWithGain(giant, gain)))
+                    return gain;
+            }
+            return null;
+        }
     }
 }
